In the client editor, removing a device cannot be taken back. Once the user confirms, the device leaves the list, and although nothing is deleted until the client is saved, the editor offers no way to recover it. Someone who removes the wrong device should be able to bring it back without losing other work.

Let the user restore removed devices one at a time, latest removal first. Each returns to its former place where possible and becomes selected. The option is available only while a removal is unsaved. Devices whose deletion was successfully saved can no longer be restored, and are not sent again.

When the user answers Yes, the callback in DeleteDevice sets Deleted on the selected device, adds it to _forDelete, removes it from Devices, clears the selection and raises HasChanges. From then on the only reader of _forDelete in the save path is SaveClientData, which joins it to Devices with Union. Nothing in that callback gives the user a route back, although the device object itself is still alive in memory.

That is the awkward part: the deletion is deferred, yet it behaves as if it were final. The service learns of it only through the request built for a save, so until then taking it back costs nothing but moving an object between two collections. The remaining ways out are poor: probably abandoning every unsaved edit by closing, or typing the device in again, which would probably create a second record beside the old one.

I want a view action next to Delete Device, built in the same style as its neighbours, with an enabled check that looks at whether _forDelete holds anything. It needs no selection, because the device to bring back is by definition not in the list. Actions are probably rendered from the Actions collection, so no separate view work should be needed, but a view that picks actions by position would have to be checked.

Which device comes back when several were removed? A picker would need a screen of its own, which is a lot for correcting a slip. Taking the latest removal first matches what people expect of an undo, and _forDelete already keeps removal order because DeleteDevice appends to it. Pressing the action repeatedly walks back through all of them, so no removed device is out of reach.

The place in the list matters too. Simply adding the device to the end would be the shortest code, but a device that reappears at the bottom looks like a different entry. Sorting again by date would move entries the user has not touched. So I record the index at the moment of removal and insert there on restore. This is why _forDelete changes from a list of devices to a list of small RemovedDevice objects carrying Device and Position; two parallel lists could drift apart.

Take a list of A, B and C and remove B. Under the present lines Devices becomes A, C and _forDelete holds B with Deleted true, and that is where it stays until a save sends it. With the new lines the same removal also records position 1. Restoring takes B out of _forDelete, sets Deleted back to false, finds that 1 is below the count of 2 and inserts, giving A, B, C again.

A second example exercises the bound. From A, B, C the user removes B and then C; both are recorded at position 1, since C has moved up by then. Restoring C first finds one device left, and 1 is not below 1, so C is added at the end: A, C. Restoring B then finds two devices and inserts at 1, giving A, B, C. Undoing in reverse order makes the recorded positions line up without any adjustment.

The list can also change between the removal and the restore. ClientDeviceEditViewModel hands its result back through AddClientDevice, so entries may probably move or be added in the meantime. The recorded position is then only a best effort. The check that it lies from zero up to, but not including, the current count keeps Insert in range, and anything else falls back to adding at the end. That also covers an IndexOf result of -1.

Saving needs two adjustments. SaveClientData must project the removed entries back to their devices before the Union, so the request carries the same devices in the same order as today, with Deleted still true. A restored device is no longer in _forDelete and sits in Devices with Deleted false, so it goes out as an ordinary device. The service contract does not change.

The second adjustment concerns a save that succeeds. At present the success branch in DoSave only clears EditPageOpen, and _forDelete keeps its contents. The editor probably closes shortly afterwards, but if it stays open the action would offer to restore a device the service has already been told to delete. So the success branch has to drop those entries and refresh the actions. After a null or unsuccessful response they stay, both restorable and due to be sent again.

I do not want to empty the list blindly in that callback, because the save is asynchronous. If the user managed to remove another device while the response was pending, clearing everything would lose that deletion without sending it. DoSave therefore notes which entries are waiting before the worker starts, and success drops only those. Should the worker pick up a later removal as well, it remains in the list and is sent once more, which is the safer side to err on.

One narrow case remains: restoring a device while a save that includes its deletion is still running. The device would then be back on screen while the service deletes it. The worker call receives the view model, probably to show a busy state that makes this unlikely, and I would check that by hand. Blocking the action with a saving flag is possible, but a flag left set after a fault in the worker would disable the action for good, so I leave it out.

HasChanges deserves a deliberate decision. The removal sets it to true, and restoring leaves it alone, so a user who removes and restores a device still has Save enabled. Resetting it would be wrong whenever a field or note had changed as well, and one boolean cannot tell those cases apart. An unnecessary save is harmless; silently treating a changed record as clean is not. Selecting the restored device shows the user what came back, and that setter should also refresh the enabled states.

Tests should pin down both examples above, including the order after each step, the Deleted flag and the selection. They should check that the action is disabled before any removal, enabled after one and disabled again once everything is restored. For saving, a request after a removal must still contain the device with Deleted true, a request after a restore must contain it exactly once with Deleted false, and only a successful response may end the chance to restore. ClientsController creates the editor with an id and a parent, and that constructor signature stays as it is.

@@ -53,10 +53,11 @@
         private ObservableCollection<ClientDeviceInformation> _devices = new ObservableCollection<ClientDeviceInformation>();
         private ClientDeviceInformation _selectedDevice;
         /// <summary>
-        /// Devices the user removed; they are flagged Deleted and kept here so SaveClientData can
-        /// still send them to the service after they disappear from Devices.
-        /// </summary>
-        private List<ClientDeviceInformation> _forDelete = new List<ClientDeviceInformation>();
+        /// Devices the user removed, in order of removal; they are flagged Deleted and kept here so
+        /// SaveClientData can still send them to the service after they disappear from Devices, and
+        /// so RestoreDevice can put the latest one back while its removal is unsaved.
+        /// </summary>
+        private readonly List<RemovedDevice> _forDelete = new List<RemovedDevice>();
 
         /// <summary>
         /// -1 marks a client that has not been saved; UpdateFormTitle only rewrites the title for
@@ -88,6 +89,22 @@
             Device,
             Note
         }
+
+        /// <summary>
+        /// A device taken out of Devices whose deletion has not been saved yet, together with the
+        /// index it had in the list, so that a restore can return it to the same place.
+        /// </summary>
+        private class RemovedDevice
+        {
+            public RemovedDevice(ClientDeviceInformation device, int position)
+            {
+                Device = device;
+                Position = position;
+            }
+
+            public ClientDeviceInformation Device { get; }
+            public int Position { get; }
+        }
         #region Construction and Initialization...
         public ClientEditViewModel(int clientId, ClientListViewModel parent)
         {
@@ -115,6 +132,13 @@
                 action: (a, o) => DeleteDevice(),
                 enabled: (a, o) => SelectedDevice != null,
                 name: nameof(ClientEditViewModel.DeleteDevice), icon: StandardIcons.Delete));
+
+            // Needs no selection, only a removed device that has not been saved yet; re-checked
+            // through InvalidateAllActions in the SelectedDevice setter and after a save.
+            Actions.Add(new ViewAction("Restore Device",
+                action: (a, o) => RestoreDevice(),
+                enabled: (a, o) => _forDelete.Count > 0,
+                name: nameof(ClientEditViewModel.RestoreDevice)));
 
             Actions.Add(new ViewAction(" Add  Note",
                 action: (a, o) => AddNote(),
@@ -184,10 +208,13 @@
         /// <summary>
         /// Runs SaveClientData on the worker. In the callback the edit page is marked closed only
         /// on success, while HandleSaveResponse and the parent refresh run for any response,
-        /// including null.
+        /// including null. Success also drops the removed devices that were waiting when the save
+        /// started, so they can no longer be restored; after a failure they are kept.
         /// </summary>
         private void DoSave()
         {
+            // Noted up front so that a device removed while the save is running is not lost.
+            var sentForDelete = _forDelete.ToList();
             AsyncWorker.Execute(() => 
             {
                 return SaveClientData();
@@ -195,7 +222,11 @@
                 response =>
                 {
                     if (response != null && response.Success)
+                    {
                         StartViewModel.Current.EditPageOpen = false;
+                        _forDelete.RemoveAll(x => sentForDelete.Contains(x));
+                        InvalidateAllActions();
+                    }
                     HandleSaveResponse(response);
                     _parent.GetClients();
                 }, this);
@@ -217,7 +248,7 @@
             request.Client.Notes = new List<ClientNoteInformation>(Notes);
             // Deleted devices were removed from Devices, so the Union normally just appends them;
             // the service receives them with Deleted set to true.
-            request.Client.Devices = new List<ClientDeviceInformation>(Devices.Union(_forDelete));
+            request.Client.Devices = new List<ClientDeviceInformation>(Devices.Union(_forDelete.Select(x => x.Device)));
 
           // response stays null unless the service call assigns it, and DoSave treats null as an
           // unsuccessful save.
@@ -301,15 +332,45 @@
                         if (x?.ModelMessageBox == null) return;
                         if (x.ModelMessageBox.Result != MessageBoxResults.Yes) return;
                         
-                        SelectedDevice.Deleted = true;
-                        _forDelete.Add(SelectedDevice);
-                        Devices.Remove(SelectedDevice);
-
+                        // The index is taken before the removal so RestoreDevice can return the
+                        // device to the same place.
+                        var device = SelectedDevice;
+                        var position = Devices.IndexOf(device);
+                        device.Deleted = true;
+                        _forDelete.Add(new RemovedDevice(device, position));
+                        Devices.Remove(device);
+
+                        // Clearing the selection also re-checks the actions, which enables
+                        // Restore Device.
                         SelectedDevice = null;
                         HasChanges = true;
                     });
 
             }
+        }
+
+        /// <summary>
+        /// Puts back the device that was removed last; calling it again brings back the one removed
+        /// before that. The device is no longer flagged Deleted, so the next save sends it as an
+        /// ordinary device. HasChanges is left alone, because other edits may have been made.
+        /// </summary>
+        private void RestoreDevice()
+        {
+            if (_forDelete.Count == 0) return;
+
+            var removed = _forDelete[_forDelete.Count - 1];
+            _forDelete.RemoveAt(_forDelete.Count - 1);
+            removed.Device.Deleted = false;
+
+            // The device goes to the end if it was last, or if the list has become too short for
+            // its old position.
+            if (removed.Position >= 0 && removed.Position < Devices.Count)
+                Devices.Insert(removed.Position, removed.Device);
+            else
+                Devices.Add(removed.Device);
+
+            // Shows the user which device came back, and re-checks the actions.
+            SelectedDevice = removed.Device;
         }
 
         /// <summary>
